The projection's body repaints every non-particle renderer with the ghost material, but it never keeps what was there before. Once the shadow component is disabled or removed, the body stays ghosted for good. Nothing remembers the original materials, so nothing can be put back.

The shadow should remember the materials it replaces on each renderer. When it is disabled or destroyed, it should restore them, leaving alone any slot something else has since changed. If it is enabled again, it should repaint straight away instead of waiting for the next half-second scan.

Update counts `_look` down and, every half second, walks `GetComponentsInChildren<Renderer>()`. It skips `ParticleSystemRenderer`s and overwrites every slot of `sharedMaterials` that is not already `AstralProjection.ShadowMaterial`. The array is written back only when a slot changed. Nothing stores the replaced material. The component has no `OnDisable` or `OnDestroy`. So the ghost look outlives the shadow: disabling or stripping the component leaves the renderers on the ghost material with no record of what they showed.

For example, take a renderer with slots [A, B] and ghost material G. Today the first scan turns it into [G, G]. If the component is disabled afterwards, it stays [G, G], and A and B are gone from the object's point of view.

I want a record of the replaced materials per renderer, and a restore step when the component stops running. A `Dictionary<Renderer, Material[]>` keyed by renderer fits the existing loop. Each scan already touches every renderer and every slot, and the moment a slot is overwritten is exactly when its current material is known.

Capturing the originals once, in Awake or on the first scan, would be simpler, but the loop deliberately re-checks each scan because "materials can be swapped back later". If something swaps a slot to a new material C, the next scan ghosts it again. On restore, the right answer is C, not the material from first sight. So I record a slot every time I overwrite it, which keeps the saved array holding the latest non-ghost material per slot.

With that, [A, B] becomes [G, G] with saved [A, B]. If slot 1 is later swapped to C, the next scan saves C and ghosts it again. A disable then yields [A, C].

Slot counts can change between scans. The saved array is resized to the current length, copying over what it already held. A slot first seen already ghosted, which can happen when the body is a copy of something already painted, has a null saved entry. Restoring a null would strip the slot, so null entries are skipped. That slot keeps the ghost, which is the best that can be done with no knowledge of what it was.

Restoring runs in `OnDisable`. Unity calls that both when the component or object is disabled and before destruction, so one hook covers disabling, `Destroy` of the component alone, and destruction of the whole object. Restoring renderers that are about to be destroyed with their object is harmless.

The restore only puts a material back where the slot still shows the ghost. If something else repainted the slot while the shadow was active, and no scan has run since, that newer choice is left alone. Renderers destroyed in the meantime compare equal to null under Unity's operator and are skipped. After restoring, the dictionary is cleared so a later enable starts fresh.

One weak spot: if `AstralProjection.ShadowMaterial` is null at disable time, no slot matches it and nothing is restored. That is consistent with Update, which also does nothing while the ghost material is missing. I accept it rather than restoring blindly over slots I cannot identify as mine.

`OnEnable` sets `_look` back to zero, so a re-enabled shadow repaints on its first Update instead of up to half a second later. This keeps the "first Update scans at once" promise in the `_look` doc true after every enable, not just the first, and I extend that comment to say so. Awake still runs before the first `OnEnable`, so nothing changes for a fresh object.

FixedUpdate and `Hold` are untouched. The callers only fetch the component or test for its presence, so nothing changes for them. The file header and class summary currently say only that renderers are repainted; I update both to say the replaced materials are kept and restored. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down a few cases. A two-slot renderer ghosted and then disabled gets back its original pair. A slot swapped mid-life restores to the newer material. A slot repainted by someone else after ghosting is not overwritten on disable. A renderer that was already ghosted at first sight keeps the ghost rather than going null. Re-enabling repaints on the very next Update.

@@ -1,23 +1,34 @@
 /*
  * Holds a networked body at one height and repaints it with the projection's ghost material. On
  * the owner only, FixedUpdate pins the y coordinate to Hold and clears vertical velocity. On every
- * client, Update reapplies the ghost material to all non-particle renderers every half second.
+ * client, Update reapplies the ghost material to all non-particle renderers every half second and
+ * remembers each material it replaces; OnDisable puts those materials back on any slot that still
+ * shows the ghost, so a body that stops being a shadow regains its own look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GaldrMagic.Magic;
 
 /// <summary>
 ///     The projection's body. It is held at a fixed height, and its renderers are drawn with the
-///     projection's ghost material.
+///     projection's ghost material until the component is disabled or destroyed, at which point
+///     the replaced materials are restored.
 /// </summary>
 public class AstralShadow : MonoBehaviour
 {
     /// <summary>
     /// Countdown to the next material scan. It starts at zero, so the first Update scans at once,
-    /// and after each scan it is reset to half a second.
+    /// and after each scan it is reset to half a second. It is set to zero again whenever the
+    /// component is enabled, so a re-enabled shadow repaints at once.
     /// </summary>
     private float _look;
+
+    /// <summary>
+    /// The latest non-ghost material seen in each slot of each repainted renderer. A null entry
+    /// means the slot was already ghosted when first seen, and it is left ghosted on restore.
+    /// </summary>
+    private readonly Dictionary<Renderer, Material[]> _originals = new();
 
     private bool _hasHold;
     private Rigidbody _body;
@@ -34,6 +45,39 @@
     {
         _body = GetComponent<Rigidbody>();
         _nview = GetComponent<ZNetView>();
+    }
+
+    private void OnEnable()
+    {
+        _look = 0;
+    }
+
+    /// <summary>
+    ///     Puts the remembered materials back on every slot that still shows the ghost material.
+    ///     Slots repainted by something else in the meantime are left as they are.
+    /// </summary>
+    private void OnDisable()
+    {
+        var ghost = AstralProjection.ShadowMaterial;
+        foreach (var pair in _originals)
+        {
+            var renderer = pair.Key;
+            if (renderer == null) continue;
+
+            var shares = renderer.sharedMaterials;
+            var saved = pair.Value;
+            var dirty = false;
+            for (var i = 0; i < shares.Length && i < saved.Length; i++)
+            {
+                if (saved[i] == null || shares[i] != ghost) continue;
+                shares[i] = saved[i];
+                dirty = true;
+            }
+
+            if (dirty) renderer.sharedMaterials = shares;
+        }
+
+        _originals.Clear();
     }
 
     /// <summary>
@@ -87,9 +131,25 @@
             // Materials can be swapped back later, so the ghost material is checked again each scan.
             var shares = renderer.sharedMaterials;
             var dirty = false;
+
+            // The saved slots follow the renderer's current slot count; slots it already had
+            // keep what was recorded for them.
+            _originals.TryGetValue(renderer, out var saved);
+            if (saved == null || saved.Length != shares.Length)
+            {
+                var resized = new Material[shares.Length];
+                if (saved != null)
+                    for (var i = 0; i < resized.Length && i < saved.Length; i++)
+                        resized[i] = saved[i];
+                saved = resized;
+                _originals[renderer] = saved;
+            }
+
             for (var i = 0; i < shares.Length; i++)
             {
                 if (shares[i] == ghost) continue;
+                // The material being replaced is remembered so OnDisable can put it back.
+                saved[i] = shares[i];
                 shares[i] = ghost;
                 dirty = true;
             }
